Saving the path list writes straight over the existing file, so a save that fails partway leaves a truncated file and the earlier list is gone. The next load then only shows an error, and the user has to enter every path again. A failed write should leave the last good file intact. Each successful save should also keep the list it replaces beside the file. When the main file is damaged or missing, loading should use that kept list and tell the user so. The XML format and existing calls must stay as they are.

Serialize opens a StreamWriter directly on _FileName and lets XmlSerializer write Paths into it. Opening a StreamWriter that way empties an existing file before the first character goes out. From then until the writer closes, the only copy of the saved list on disk is incomplete. If the disk fills up, a share drops or the process ends in that window, the old list is already lost and the new one is not fully there.

The catch block does not help, because all it can do is report the exception. Deserialize pays for it later. XmlSerializer throws on the truncated document, Paths is not assigned, and the user gets an error box. MainViewModel creates a ConfigurationPath, calls Deserialize and then asks GetPathByType for machine, support and language paths, so after such a load it probably works with empty lists.

Take a file holding one Machine entry named M1, and a save of M1 and M2 that fails halfway. At present the file ends up with a fragment, and the next Deserialize shows the serializer's message and loads nothing. With the new lines the fragment sits in a second file with the .tmp suffix, _FileName still holds M1, and the next Deserialize reads M1 with no message at all.

So the first half of the work is to write to _FileName plus a suffix and touch the real file only once the writer has closed without error. The swap has to come after the using block, because the writer must have flushed and released the temporary file before it can be moved. Serializing into memory first and then writing the bytes out would be shorter. It would only cover failures inside the serializer, though, and a full disk would still truncate the real file.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace also takes a backup name, so the list being replaced lands in the .bak file in the same step. That is what makes the second half cheap: every successful save over an existing file leaves the previous list next to the new one.

The second half is loading. Safe writing does not protect against a file that is damaged by hand editing or by the disk, and there the backup is the only remedy. Suppose _FileName has been emptied while the backup holds M1. Today the load reports the error and stops. With the change it reads the backup, assigns Paths with M1, and shows the same exception message followed by a sentence saying that the previously saved list was loaded instead, with a warning icon rather than an error icon.

I do not want that fallback for every exception. A file that is merely locked or protected still holds the newest list, and quietly working from an older one could lead the user to save stale paths over it. Only two cases qualify: InvalidOperationException, which is what XmlSerializer throws for a document it cannot read, and FileNotFoundException. The missing file matters because a replace that fails in its last step can leave the old file under the backup name with nothing under the real one.

If the backup is absent or unreadable as well, LoadBackup returns false and the user sees exactly the error box of today, with the original exception's message. The second exception is deliberately dropped, because the trouble with the file the caller named is the one worth showing. Paths is assigned only from a complete read in both routes, so a double failure leaves the list in memory untouched.

Reading now happens for two file names, so it moves into one helper, ReadPaths, that returns the collection. This also lets using blocks take over from the fs variable and its two Close calls, while the stream is still opened with the same FileMode. Neither public signature changes, and the serializer is still built for ObservableCollection<Path>, so files written earlier load as before. They simply have no backup until the first save after this change.

Some side effects deserve attention. A save now needs permission to create files in the folder, where overwriting an existing file only needed access to that file. A file that already carries the name plus .tmp or .bak is overwritten. After a failed save the temporary file stays behind; I accept that, since the next save overwrites it and deleting it would throw away the new list in the rare case of a half-finished replace. After a recovery, the next save turns the damaged file into the backup, which is harmless because a complete new file takes its place in the same step.

Because the class has its own type called Path, I build the extra names by appending suffixes to _FileName instead of using the path helpers of System.IO. That also keeps both files in the same folder as the target, which File.Replace needs, since it cannot work across volumes. The header comment says that both methods report in an error message box, which is no longer the whole story, so it has to describe the backup as well.

A test should save M1 and then M1 with M2, and check that the main file loads both and the .bak file loads only M1. It should then empty the main file and expect M1 after Deserialize, and do the same with the main file deleted. A further case holds the main file open exclusively and expects Paths to stay unchanged even though a backup exists. The message boxes make these awkward to automate, so calling Deserialize on the valid files comes first and the recovery cases may need a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of named paths, each tagged with a path type, and saves it to or loads it from an
  * XML file. Serialize writes the whole Paths collection through XmlSerializer, and Deserialize
- * replaces Paths with the collection read back from the file. Both report any exception in an
- * error message box instead of throwing it. GetPathByType filters the current list, so its result
+ * replaces Paths with the collection read back from the file. A save keeps the file it replaces
+ * as a backup, and a load falls back to that backup when the file is damaged or missing. Both
+ * report any exception in a message box instead of throwing it, and a load that used the backup
+ * says so there. GetPathByType filters the current list, so its result
  * reflects whatever was last loaded or assigned.
  */
 using System.Xml;
@@ -38,10 +40,13 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Path>));
-                using (System.IO.StreamWriter wr = new System.IO.StreamWriter(_FileName))
+                // The list goes to a temporary file first, so a failure while writing leaves the
+                // file of the last save untouched.
+                using (System.IO.StreamWriter wr = new System.IO.StreamWriter(_FileName + TempSuffix))
                 {
                     serializer.Serialize(wr, this.Paths);
                 }
+                ReplaceSavedFile(_FileName);
             }
             catch (Exception _Exception)
             {
@@ -51,22 +56,21 @@
 
         public void Deserialize(string _FileName)
         {
-            FileStream fs = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Path>));
-                fs = new System.IO.FileStream(_FileName, System.IO.FileMode.Open);
-                XmlReader wr = XmlReader.Create(fs);
-                // Paths is assigned only after the whole document has been read, so a missing or
-                // malformed file leaves the previous list in place.
-                this.Paths = (ObservableCollection<Path>)serializer.Deserialize(wr);
-                fs.Close();
+                // Paths is assigned only after the whole document has been read, so a failed read
+                // leaves the previous list in place.
+                this.Paths = ReadPaths(_FileName);
             }
             catch (Exception _Exception)
             {
-                MessageBox.Show(_Exception.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                if (fs != null)
-                    fs.Close();
+                // A file that is only locked or protected still holds the newest list, so the
+                // backup is used for a damaged or missing file alone.
+                bool useBackup = _Exception is InvalidOperationException || _Exception is FileNotFoundException;
+                if (useBackup && this.LoadBackup(_FileName))
+                    MessageBox.Show(_Exception.Message + Environment.NewLine + "The previously saved list was loaded instead.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(_Exception.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
         #endregion
@@ -78,6 +82,43 @@
             // Results keep the order of Paths, duplicate names are kept, and a type with no
             // entries yields an empty list.
             return this.Paths.Where(x => x.TypePath == _TypePath).Select(x => x.Name).ToList();
+        }
+
+        #endregion
+
+        #region File helpers
+
+        private static ObservableCollection<Path> ReadPaths(string _FileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Path>));
+            using (FileStream fs = new System.IO.FileStream(_FileName, System.IO.FileMode.Open))
+            using (XmlReader wr = XmlReader.Create(fs))
+            {
+                return (ObservableCollection<Path>)serializer.Deserialize(wr);
+            }
+        }
+
+        private static void ReplaceSavedFile(string _FileName)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (System.IO.File.Exists(_FileName))
+                System.IO.File.Replace(_FileName + TempSuffix, _FileName, _FileName + BackupSuffix);
+            else
+                System.IO.File.Move(_FileName + TempSuffix, _FileName);
+        }
+
+        private bool LoadBackup(string _FileName)
+        {
+            try
+            {
+                this.Paths = ReadPaths(_FileName + BackupSuffix);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The caller reports the error of the file itself, which is the one that matters.
+                return false;
+            }
         }
 
         #endregion
@@ -99,6 +140,10 @@
 
         #region Attributes
 
+        // Appended to the full file name, so both files stay in the folder of the saved list.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private ObservableCollection<Path> m_Paths;
         #endregion
     }
